The data sheet statistics (min, max, mean, standard deviation, slope) always run over every sample passed to them. Users often want a column that covers only part of a trace, for example the mean tension between 1 s and 2 s, or the slope of just the rising phase. Today the only way is to cut the samples before handing them over. A calculation should be able to be limited to a time range, inclusive at both ends and optionally open on one side. Its column name should show the range. Without a range set, results and names must stay exactly as now.

The abstract `Calculation` base class drives all five statistics. `Update` receives a start time, a time increment and a span of values. For each sample it increments `_count` and calls `Add` with the time `startTime + i * timeIncrement`. Every sample in the span counts. `Name()` returns `Id().ToString()`, and `Finish` in each subclass returns NaN when too few samples arrived. Nothing lets a calculation see only part of the trace, although the base class already works out each sample's time.

This base class is the right place for the range. Time is computed there, and all five subclasses would otherwise need the same check. The caller could slice the span instead, but it would have to turn times into indices itself and do so separately for every statistic. It may also feed a trace in several `Update` calls with different start times. A filter in `Update`, on the time it already computes, behaves the same however the trace is chunked. `Add` then only ever sees samples inside the window, so Welford's running mean and the slope's co-moments need no change.

I describe the window with two doubles, `WindowStart` and `WindowEnd`. They default to negative and positive infinity, so the comparison in `Update` lets everything through when no window is set. That is the default for every instance built with `new MinCalculation()` and the rest, which is how the data sheet window creates them today. An infinite bound also gives an open side for free, such as "from 3 s to the end".

The properties get private setters. A single `SetWindow(start, end)` call validates the pair together: NaN bounds throw `ArgumentException`, and so does a start after the end. Two independent setters could not reject that order without depending on which one is set first. `ClearWindow` just sets both infinities again. A derived `HasWindow` tells whether either bound is finite.

The window is a setting, not running state, so `Start` leaves it alone. One configured calculation can be rerun over several traces. `_count` is still reset per run as before.

In `Update`, bounds are inclusive. The computed sample times are products of a double increment, so a sample meant to lie exactly on a bound can land a hair outside it. With an increment of 0.1, for instance, 3 * 0.1 comes out as 0.30000000000000004. I therefore widen both bounds by a slack of a millionth of the absolute increment. That absorbs rounding but is far too small ever to take in a neighbouring sample. With a zero increment the slack is zero, and infinite bounds stay infinite after the slack is applied. The loop now names the time once and passes it to `Add`, so `Add` gets exactly the value it gets today.

The column name has to show the window, or two Mean columns over different ranges could not be told apart. When `HasWindow` is true, `Name()` becomes the id followed by the bounds in brackets. Each bound is formatted with "F2", the same two-decimal format the results use. An open side reads "start" or "end" instead of an infinity sign, through a small private helper next to `FinishAsString`. Without a window, `Name()` still returns `Id().ToString()`, so existing headers do not change. Subclasses do not override `Name()`, so they all pick this up. The class summary and the `Update` comment both need to mention the window, since they currently imply that every sample counts.

Here is an example. Take the values 2, 4, 4, 4, 5, 5, 7, 9 with start time 0 and increment 0.5. Today `MeanCalculation` gives 5, `MinCalculation` 2 and `MaxCalculation` 9, and with no window set that stays so. After `SetWindow(1.0, 2.0)`, only the samples at times 1.0, 1.5 and 2.0 count, which are the values 4, 4 and 5. The mean becomes about 4.33, the minimum 4 and the maximum 5. The name becomes "Mean [1.00 .. 2.00]" with the current culture's decimal separator, since "F2" follows the current culture just as the results already do. `SetWindow(3.0, double.PositiveInfinity)` keeps the samples at 3.0 and 3.5, and the slope over them is (9 − 7) / 0.5 = 4.

Other edge cases: a window that misses the trace entirely leaves `_count` at zero, so Min, Max and Mean return NaN, as the existing guards already do. A window holding one sample gives NaN for the standard deviation and the slope, because their guards need more than one sample. The slope stays in value units per time unit, since it still sees real times.

A test should pin several things. The default results and names must be unchanged. A finite window must give the reduced statistics above for each calculation. A bound sitting exactly on a sample, with an increment like 0.1, must include that sample. An empty window must give NaN. `SetWindow` must throw for start after end and for NaN. `ClearWindow` must restore the plain name and the full-trace result.

@@ -4,16 +4,55 @@
 {
     /// <summary>
     /// Shared part of the data sheet statistics: the sample count, and the result as text with two
-    /// decimals (four for the slope), as the data sheet export formats them. A statistic of too
-    /// few samples is NaN.
+    /// decimals (four for the slope), as the data sheet export formats them. A statistic can be
+    /// limited to a time window, so that its column covers only part of the trace; samples outside
+    /// the window are not counted. A statistic of too few samples, including a window that holds
+    /// none, is NaN.
     /// </summary>
     public abstract class Calculation : ICalculations
     {
         protected long _count;
 
+        /// <summary>
+        /// Earliest time of a sample that counts, in the unit of the times given to Update. Negative
+        /// infinity, the default, means from the first sample.
+        /// </summary>
+        public double WindowStart { get; private set; } = double.NegativeInfinity;
+
+        /// <summary>
+        /// Latest time of a sample that counts. Positive infinity, the default, means up to the last sample.
+        /// </summary>
+        public double WindowEnd { get; private set; } = double.PositiveInfinity;
+
+        /// <summary>
+        /// True when the statistic is limited to part of the trace.
+        /// </summary>
+        public bool HasWindow => !double.IsNegativeInfinity(WindowStart) || !double.IsPositiveInfinity(WindowEnd);
+
+        /// <summary>
+        /// Limits the statistic to samples whose time lies from start to end, both inclusive. Either
+        /// bound may be infinite to leave that side open. The window stays set across Start.
+        /// </summary>
+        public void SetWindow(double start, double end)
+        {
+            if (double.IsNaN(start) || double.IsNaN(end))
+                throw new ArgumentException("The window bounds must be numbers.");
+            if (start > end)
+                throw new ArgumentException("The window must not start after it ends.");
+            WindowStart = start;
+            WindowEnd = end;
+        }
+
+        /// <summary>
+        /// Takes every sample again.
+        /// </summary>
+        public void ClearWindow() => SetWindow(double.NegativeInfinity, double.PositiveInfinity);
+
         public abstract AvailableDataSheetCalculations Id();
 
-        public virtual String Name() => Id().ToString();
+        public virtual String Name() => HasWindow
+            ? $"{Id()} [{WindowBound(WindowStart, "start")} .. {WindowBound(WindowEnd, "end")}]"
+            : Id().ToString();
 
         public virtual void Start(int numberOfSamples)
         {
@@ -21,14 +60,20 @@
         }
 
         /// <summary>
-        /// Sample i of values lies at startTime + i * timeIncrement.
+        /// Sample i of values lies at startTime + i * timeIncrement. Only samples inside the window
+        /// count; a bound that a sample time misses by rounding alone (less than a millionth of the
+        /// increment) still takes it in.
         /// </summary>
         public void Update(double startTime, double timeIncrement, ReadOnlySpan<double> values)
         {
+            var slack = Math.Abs(timeIncrement) * 1e-6;
             for (int i = 0; i < values.Length; i++)
             {
+                var time = startTime + i * timeIncrement;
+                if (time < WindowStart - slack || time > WindowEnd + slack)
+                    continue;
                 _count++;
-                Add(startTime + i * timeIncrement, values[i]);
+                Add(time, values[i]);
             }
         }
 
@@ -37,6 +82,9 @@
         public abstract double Finish();
 
         public virtual String FinishAsString() => Finish().ToString("F2");
+
+        private static String WindowBound(double bound, String open) =>
+            double.IsInfinity(bound) ? open : bound.ToString("F2");
     }
 
     public class MinCalculation : Calculation
